The stored-value payment (PayByCard) and the balance change (UpdateResidualAmt) each carry their own copy of the card lookup and validity checks. These are the missing card, CheckVipValid, stored-value flag, card status, use count and the date window. Both copies have to be kept in step by hand, and a change to one rule can easily reach only one path. I want those checks to live in one place that both operations use. Codes, messages, the order of checks and the password rule for reversals must all stay exactly as they are today.

Today PayByCard and UpdateResidualAmt both open with the same block. They look up the card through vipbll.GetVipInfoInBranch with CardID and BranchNO and return 8 with "会员卡不存在" when nothing comes back. They then wrap everything else in an if on vipbll.CheckVipValid, whose else branch returns 9. Inside that if, both run the same run of checks in the same order: GetVipSavingflag must be "1" or the result is 11, card_status must trim to "0" or the result is 9, use_num must parse above zero or the result is 12, and the start and end dates must bracket today as yyyy-MM-dd text or the result is 9. PayByCard adds one extra step, the password comparison, placed right after CheckVipValid and skipped when isrevers is true. After the checks, each method does its own work: a balance check and SavCardPlusAmt in one, and the decrypt, add, encrypt and UpdateResidualAmt write in the other.

The problem is the duplication, not any single check. The class header already promises that the two methods "run the same validity checks in the same order", but nothing enforces that promise. The two copies are textually identical today, yet the comments explaining the use_num parsing and the date comparison sit only on the PayByCard copy. Someone tightening the expiry rule or adding a new card status would have to remember the second copy. A mismatch would be quiet: a card refused for payment could still be topped up, or the reverse.

My plan is one private routine in the class that does the lookup and all shared checks and returns an int in the same code scheme. It returns 0 when the card is fit for use, and otherwise the code of the first failing check with its message already in strMes. It hands the loaded card back through an out parameter. Both public methods already overwrite their vipinfo argument with the lookup result, so passing that parameter as the out target keeps the existing behaviour, where the caller's vipinfo is never read. The password rule becomes a bool argument. PayByCard passes !isrevers, and UpdateResidualAmt passes false, which matches the fact that it never compared passwords.

I keep the lookup and the null check inside the shared routine rather than leaving them in the callers. Those lines are part of the duplicated block too, and code 8 belongs to the same sequence as the rest. Leaving them outside would just keep a smaller copy in two places. I also considered making the routine return a bool and set the code through another out parameter. That would clash with how every payment method in this class reports: an int where 0 means success and non-zero names the failure. Returning the int directly lets each caller propagate it unchanged.

For the shape of the callers, the code itself suggests two options. The obvious refactor returns early and pulls the write section out of its if block by one level. That would re-indent the whole balance check and both try/catch write sections without changing a single token in them. I would rather leave those sections exactly as they are. So each method keeps its if/else frame: the condition becomes the shared routine's result equalling 0, and the else returns that result instead of a hard-coded 9. The body of the if, which covers the balance check, the flow number and the write, stays byte for byte.

Checking the codes carefully: under the old lines, a missing card returned 8 before the if was reached. Under the new lines, the routine returns 8, the if is not entered, and the else returns 8. CheckVipValid failing used to fall to the else and return 9 while keeping whatever CheckVipValid put in strMes. Now the routine returns 9 without touching strMes after that call, and the else passes 9 on. Codes 10, 11, 12 and the two 9s for status and dates were returned from inside the if before. Now they come out of the routine and leave through the else with the same message text. Every path ends in the same code and the same strMes.

The order inside the routine has to match the old PayByCard order exactly. That means lookup, CheckVipValid, password (when asked), saving flag, status, use count, dates. A card that fails several checks must report the first of them, as it does now. Take a card with status "1" and use_num 0, paid with the right password and isrevers false. The old lines return 9 with "会员卡卡状态不正常" because the status check comes before the use count. The new routine runs the same sequence and also returns 9 with that message. A test built on a card like this would pin the ordering.

A second example covers the password rule. A reversal call, PayByCard with isrevers true and a wrong password, on a card whose end date is yesterday, used to skip the password check and stop at the date comparison with 9 and "会员卡已过期!". With the new lines the routine receives checkPassword false, skips the comparison, and stops at the same date check with the same 9 and message. The same card sent to UpdateResidualAmt also gets 9 at the date check under both the old and new lines, since that method never looked at the password.

Some behaviour stays odd, and I am deliberately carrying it over unchanged. sav_start_date and sav_end_date are read with .Value, so a card with a null date throws InvalidOperationException. That happens before any try block in both old and new code, so the exception reaches the caller just as it does today. Fixing that is a separate decision about what code such a card should get, and folding it in here would change results. The use_num text round trip through SIString.TryInt also stays as it is.

The comments need to follow the code. The note explaining that a failing CheckVipValid returns 9 with its own message moves into the routine and is reworded, since it now describes the routine returning early. The use_num and date explanations move with their checks. The header comment of the class is updated to say the two methods share one check routine rather than merely running matching checks. The summaries on PayByCard and UpdateResidualAmt stay accurate: the codes they list are unchanged, and UpdateResidualAmt's summary still correctly says it differs by having no password or balance check.

Nothing outside the class should notice the change. CardPaymentBus calls PayByCard with false for a sale and true for a reversal, and calls UpdateResidualAmt for a balance change. All three calls keep the same signatures and get the same integers and messages. The new routine is private, so it adds nothing to the public surface. GetFlowNo, the Alipay and WeChat methods and GetSysParameters are untouched.

For tests, the existing ones cover only GetFlowNo. The valuable addition would be cases that pin the first-failure order and the password rule: the status-before-use-count card above, a wrong password with isrevers false giving 10, the same with isrevers true passing on to later checks, and UpdateResidualAmt ignoring the password. These probably need a way to supply a VipBll that does not hit the database. The field is created inline today, so that seam still has to be checked before such tests can be written.

The result is that the rules deciding whether a stored-value card may be charged or adjusted are written once. A future change to status handling or the date window applies to payment, reversal and balance change together, and the payment-specific balance check stays where it belongs, in PayByCard.

@@ -1,7 +1,8 @@
 /*
  * Carries out stored-value card, Alipay and WeChat payments and balance changes for one
  * ApiInEntity request, returning an int code with a message in strMes. PayByCard and
- * UpdateResidualAmt load the card for the branch, run the same validity checks in the same order,
+ * UpdateResidualAmt load and check the card for the branch through one shared check routine, so
+ * their validity checks cannot drift apart, then
  * build a flow number with GetFlowNo, and hand the write to VipBll; 0 means success and other
  * codes name the failed check. The Alipay and WeChat methods initialise sale parameters, set up a
  * fresh payment object from the request, and report 0 only when both initialisation and the
@@ -32,47 +33,11 @@
         /// </summary>
         public int PayByCard(ApiInEntity apiIn, t_rm_vip_info vipinfo, bool isrevers, ref string strMes)
         {
-            vipinfo = vipbll.GetVipInfoInBranch(apiIn.CardID, apiIn.BranchNO);
-            if (vipinfo == null)
-            {
-                strMes = "会员卡不存在";
-                return 8;
-            }
-            // If CheckVipValid returns false, none of the checks or the debit below run and the
-            // method returns 9 with CheckVipValid's message in strMes.
-            if (vipbll.CheckVipValid(vipinfo, ref strMes))
-            {
-                if (!isrevers && vipinfo.pass != apiIn.CardPassWord)
-                {
-                    strMes = "储值卡密码不正确";
-                    return 10;
-                }
-                if (vipbll.GetVipSavingflag(vipinfo.card_type) != "1")
-                {
-                    strMes = "会员卡非储值卡";
-                    return 11;
-                }
-                if (vipinfo.card_status.Trim() != "0")
-                {
-                    strMes = "会员卡卡状态不正常";
-                    return 9;
-                }
-                // use_num is turned into text and parsed, and a count of zero or below blocks the
-                // debit with code 12.
-                if (SIString.TryInt(vipinfo.use_num.ToString().Trim()) <= 0)
-                {
-                    strMes = "会员卡限用次数小于或等于零，不允许消费或充值!";
-                    return 12;
-                }
-                // Dates compare as yyyy-MM-dd text, which sorts like the dates themselves; a start
-                // after today or an end before today gives code 9, and a card whose end date is
-                // today still passes.
-                if (string.Compare(vipinfo.sav_start_date.Value.ToString("yyyy-MM-dd"), DateTime.Now.ToString("yyyy-MM-dd")) > 0
-                    || string.Compare(vipinfo.sav_end_date.Value.ToString("yyyy-MM-dd"), DateTime.Now.ToString("yyyy-MM-dd")) < 0)
-                {
-                    strMes = "会员卡已过期!";
-                    return 9;
-                }
+            // The shared checks load the card; the password is compared only when this is not a
+            // reversal. Any non-zero result is returned as it stands, with its message in strMes.
+            int checkResult = CheckStoredValueCard(apiIn, !isrevers, out vipinfo, ref strMes);
+            if (checkResult == 0)
+            {
 
                 // Balance is checked only for a positive PayAmt; e.g. remain_amt 50 with PayAmt 80
                 // gives 20, while PayAmt 0 goes straight to the write.
@@ -117,7 +82,7 @@
             }
             else
             {
-                return 9;
+                return checkResult;
             }
             return 0;
         }
@@ -211,35 +176,10 @@
         /// </summary>
         public int UpdateResidualAmt(ApiInEntity apiIn, t_rm_vip_info vipinfo, ref string strMes)
         {
-            vipinfo = vipbll.GetVipInfoInBranch(apiIn.CardID, apiIn.BranchNO);
-            if (vipinfo == null)
-            {
-                strMes = "会员卡不存在";
-                return 8;
-            }
-            if (vipbll.CheckVipValid(vipinfo, ref strMes))
-            {
-                if (vipbll.GetVipSavingflag(vipinfo.card_type) != "1")
-                {
-                    strMes = "会员卡非储值卡";
-                    return 11;
-                }
-                if (vipinfo.card_status.Trim() != "0")
-                {
-                    strMes = "会员卡卡状态不正常";
-                    return 9;
-                }
-                if (SIString.TryInt(vipinfo.use_num.ToString().Trim()) <= 0)
-                {
-                    strMes = "会员卡限用次数小于或等于零，不允许消费或充值!";
-                    return 12;
-                }
-                if (string.Compare(vipinfo.sav_start_date.Value.ToString("yyyy-MM-dd"), DateTime.Now.ToString("yyyy-MM-dd")) > 0
-                    || string.Compare(vipinfo.sav_end_date.Value.ToString("yyyy-MM-dd"), DateTime.Now.ToString("yyyy-MM-dd")) < 0)
-                {
-                    strMes = "会员卡已过期!";
-                    return 9;
-                }
+            // Same shared checks as PayByCard, never with the password comparison.
+            int checkResult = CheckStoredValueCard(apiIn, false, out vipinfo, ref strMes);
+            if (checkResult == 0)
+            {
                 string saveFlowno = string.Empty;
                 string tradeno = string.Empty;
                 bool updated = false;
@@ -274,7 +214,7 @@
             }
             else
             {
-                return 9;
+                return checkResult;
             }
             return 0;
         }
@@ -338,5 +278,59 @@
 
             return dicPara;
         }
+        /// <summary>
+        /// Loads the card for CardID in BranchNO into vipinfo and runs the validity checks shared
+        /// by PayByCard and UpdateResidualAmt, always in the same order. Returns 0 when every check
+        /// passes, otherwise the code of the first failed check with its message in strMes: 8
+        /// missing card, 9 invalid, bad status or out of date, 10 wrong password (only when
+        /// checkPassword is true), 11 not a stored-value card, 12 use count.
+        /// </summary>
+        private int CheckStoredValueCard(ApiInEntity apiIn, bool checkPassword, out t_rm_vip_info vipinfo, ref string strMes)
+        {
+            vipinfo = vipbll.GetVipInfoInBranch(apiIn.CardID, apiIn.BranchNO);
+            if (vipinfo == null)
+            {
+                strMes = "会员卡不存在";
+                return 8;
+            }
+            // If CheckVipValid returns false, none of the later checks run and 9 is returned with
+            // CheckVipValid's message left in strMes.
+            if (!vipbll.CheckVipValid(vipinfo, ref strMes))
+            {
+                return 9;
+            }
+            if (checkPassword && vipinfo.pass != apiIn.CardPassWord)
+            {
+                strMes = "储值卡密码不正确";
+                return 10;
+            }
+            if (vipbll.GetVipSavingflag(vipinfo.card_type) != "1")
+            {
+                strMes = "会员卡非储值卡";
+                return 11;
+            }
+            if (vipinfo.card_status.Trim() != "0")
+            {
+                strMes = "会员卡卡状态不正常";
+                return 9;
+            }
+            // use_num is turned into text and parsed, and a count of zero or below blocks the
+            // operation with code 12.
+            if (SIString.TryInt(vipinfo.use_num.ToString().Trim()) <= 0)
+            {
+                strMes = "会员卡限用次数小于或等于零，不允许消费或充值!";
+                return 12;
+            }
+            // Dates compare as yyyy-MM-dd text, which sorts like the dates themselves; a start
+            // after today or an end before today gives code 9, and a card whose end date is
+            // today still passes.
+            if (string.Compare(vipinfo.sav_start_date.Value.ToString("yyyy-MM-dd"), DateTime.Now.ToString("yyyy-MM-dd")) > 0
+                || string.Compare(vipinfo.sav_end_date.Value.ToString("yyyy-MM-dd"), DateTime.Now.ToString("yyyy-MM-dd")) < 0)
+            {
+                strMes = "会员卡已过期!";
+                return 9;
+            }
+            return 0;
+        }
     }
 }
